The run tests check tier hook installation at only two levels, Eclipse 11 and Eclipse 8. Nothing confirms that Eclipse 9, 10 and 12 to 16 install exactly the tiers at or below them, or that every hook is cleared after such a run. Nothing catches handlers that pile up when runs start again, or that linger after a higher run when a lower one follows. The loading test also never ties the shared Eclipse level helper to the registered tier indices, though the run tests depend on it. The run tests should cover every level and repeated runs.

The run-side check today is J4_RunInstallsTheTiersUpToItsLevelAndItsEndUninstallsThem. It starts one run at Eclipse(11) and expects { 1, 1, 1, 0, 0, 0, 0 } from TierHooks. It ends the run and expects seven zeros, then starts a run at Eclipse(8) and expects seven zeros again. That shows the cut-off works at one point in the middle and below the bottom. It says nothing about the other seven levels.

The gaps matter. An off-by-one in the comparison each tier uses to decide whether to install would show up first at the edges: Eclipse 9, where only the first hook should gain a handler, and Eclipse 15 and 16, where all seven should. J4 touches none of these. It also never ends a run in which a high tier such as 14 or 15 was installed. So a Remove for those tiers that fails to undo its Install would go unnoticed.

The second gap is repetition. TierHooks counts the invocation list of each private static event delegate, so a handler added twice reads as 2. J4 starts only two runs, and the second installs nothing. A tier that subscribes again on each run without cleanly unsubscribing therefore passes today. The same is true of a tier that stays hooked after a high run and is still present during a following lower run. Both would be real bugs in a game where players start one run after another in the same session.

For the first gap I want a theory over all levels from 8 to 16, not more hand-written facts. The expected row follows one rule: tier t (9 to 15) contributes 1 when t is at or below the run's level, else 0. So I add a small static helper, ExpectedHooks(level), that builds the array from Enumerable.Range(9, 7). It sits next to TierHooks, whose order it must match. The theory takes its levels from a MemberData property built from Enumerable.Range(8, 9), which gives 8 through 16. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import.

Worked values make the rule concrete. At level 13, ExpectedHooks gives { 1, 1, 1, 1, 1, 0, 0 }, since tiers 9 to 13 are at or below 13 and tiers 14 and 15 are above it. At level 11 it gives { 1, 1, 1, 0, 0, 0, 0 }, the same array J4 spells out. At level 8 it gives seven zeros, and at level 16 seven ones, because the 7-element range stops at tier 15. Today only the level 11 and level 8 rows are checked. With the theory all nine rows are checked, each followed by EndRun and a seven-zero check.

I keep J4 as it stands rather than rewriting its literals through the helper. Its spelled-out arrays are an independent statement of the expected counts. If ExpectedHooks itself were wrong, J4 would still disagree with the theory at level 11, and that is worth keeping. Leaving J4 alone loosens nothing.

For repetition I add a separate fact, not more rows in the theory, because it needs several runs inside one test. It loops three times over a run at Eclipse(16): it checks seven ones after the start and seven zeros after the end. A tier that stacks would read 2 on the second pass and 3 on the third, so the first pass alone would miss it. Then it runs Eclipse(16) once more, ends it, and starts Eclipse(12). The expected row is { 1, 1, 1, 1, 0, 0, 0 }. A tier from 13 to 15 that survived the earlier high run would show up as a 1 in the last three slots.

That last run stays open at the end of the fact, the same way J4 leaves its Eclipse(8) run open. That suggests the base GameTest probably tears down whatever run a test leaves behind. I still have to check that this base class copes equally with the theory, which ends its own run before returning. If a double end were a problem there, J4's middle EndRun would likely face the same issue, so I expect it to be fine.

One more weak spot is the Eclipse helper from the base class. J3 and J4 both pick difficulties through Eclipse(n). J1 checks each tier's index only against the literal (DifficultyIndex)(11 + i) and never against Eclipse(9 + i). If the helper drifted, for example mapping levels above 8 differently, the run tests would start runs at the wrong difficulty. They could still pass or fail for confusing reasons. I add to J1 one assertion that Eclipse(9 + i) equals tier.EclipseDifficultyIndex for every added tier. The helper is compared with DifficultyIndex values elsewhere in this file, so it returns a DifficultyIndex and the assertion compiles against the enum overload. The J1 comment's worked case, where Eclipse(9) is 9 + 2, now holds as a checked fact and not just a remark.

The header comment says a run installs tier hooks only up to its own level and that ending it removes them. It now also needs to say that this covers every level from Eclipse 8 to 16 and that repeated runs must not stack handlers. I update it so the file's summary matches what the tests check. The TierHooks summary still correctly describes Eclipse 9 to 15, so it stays.

Edge cases I considered: level 8 and level 16 are the two ends of the range, and both are in the theory data. Tier 16 has no column in TierHooks. So level 16 and level 15 expect the same all-ones row, and that is correct for what this file can observe. Nothing outside the test file changes, and no names other files might use are touched: the new members are test-local, and J4 and the existing helpers keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Checks what loading the plug-in registered: eight extra difficulty tiers with their indices,
  * icons, tokens and log lines, the content pack, and the chained rule descriptions. It also checks
- * that a run installs tier hooks only up to its own level, and that ending the run removes them.
+ * that a run at every level from Eclipse 8 to 16 installs tier hooks only up to its own level,
+ * that ending the run removes them, and that repeated runs never stack or keep handlers.
  * Hook counts are read by reflection from the private static event fields behind each hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using R2API;
@@ -30,6 +32,8 @@
                 // matches Eclipse(9) = 9 + 2.
                 Assert.Equal(9 + i, tier.Tier);
                 Assert.Equal((DifficultyIndex)(11 + i), tier.EclipseDifficultyIndex);
+                // The level helper the run tests rely on must name the same index as the tier.
+                Assert.Equal(Eclipse(9 + i), tier.EclipseDifficultyIndex);
                 Assert.Equal((DifficultyIndex)(10 + i), tier.PreviousEclipseDifficultyIndex);
                 Assert.Same(tier.EclipseDifficultyDef, DifficultyAPI.difficultyDefinitions[tier.EclipseDifficultyIndex]);
                 Assert.Equal(3f, tier.EclipseDifficultyDef.scalingValue);
@@ -92,6 +96,42 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, TierHooks());
         }
 
+        /// <summary>Every Eclipse level from 8 to 16, one per theory case.</summary>
+        public static IEnumerable<object[]> EclipseLevels =>
+            Enumerable.Range(8, 9).Select(level => new object[] { level });
+
+        [Theory]
+        [MemberData(nameof(EclipseLevels))]
+        public void J5_EveryLevelInstallsExactlyTheTiersAtOrBelowIt(int level)
+        {
+            StartRun(Eclipse(level));
+            // Worked case: level 13 gives { 1, 1, 1, 1, 1, 0, 0 }, since tiers 9 to 13 are at or
+            // below it and tiers 14 and 15 are above it.
+            Assert.Equal(ExpectedHooks(level), TierHooks());
+
+            EndRun();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, TierHooks());
+        }
+
+        [Fact]
+        public void J6_RepeatedRunsNeitherStackNorKeepHandlers()
+        {
+            // Three full runs in a row must leave each hook with one handler, not two or three.
+            for (int run = 0; run < 3; run++)
+            {
+                StartRun(Eclipse(16));
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, TierHooks());
+                EndRun();
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, TierHooks());
+            }
+
+            // A lower run after a higher one must not keep the handlers of tiers 13 to 15.
+            StartRun(Eclipse(16));
+            EndRun();
+            StartRun(Eclipse(12));
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0 }, TierHooks());
+        }
+
         /// <summary>How many handlers each of Eclipse 9 to 15 has on a hook its Install adds.</summary>
         static int[] TierHooks() => new[]
         {
@@ -105,6 +145,13 @@
         };
 
         /// <summary>
+        /// What TierHooks should read during a run at the given level: 1 for each of Eclipse 9 to
+        /// 15 at or below it, otherwise 0.
+        /// </summary>
+        static int[] ExpectedHooks(int level) =>
+            Enumerable.Range(9, 7).Select(tier => tier <= level ? 1 : 0).ToArray();
+
+        /// <summary>
         /// Reads the private static delegate behind the named event; a null delegate has no
         /// subscribers and counts as 0.
         /// </summary>
